A user-block call whose eno output writes directly to an operand cannot be converted today. The conversion stops with "Connection does not belong to Cref", although the same kind of wiring at en is accepted and its operand ends up in the call. We want eno to work like en: the operand wired to eno should appear on the call's line-out parameter, negated or not, and must not be emitted separately. If eno carries an operand and has more than one wire, the conversion should fail with a clear message. Everything at en must stay as it is.

The converter treats the two line pins of a call differently. For en, the present code looks up the first wire at the pin and adds a LineIn parameter when that wire is not a power line and contains a ReferenceConnectionData, or when en is negated. For eno, the only condition is negatedPins.Contains(c_EnoPin). A plain eno that writes to an operand therefore never gets a LineOut parameter.

The failure shows up later, when the wire is processed. UpdateParameter takes the reference out of m_OperandReferences and then looks for the parameter that should receive the operand. Its lookup knows one special pin, en, which it matches to ParameterKind.LineIn. Every other pin, eno included, is matched by name only. When nothing matches, it throws "Connection does not belong to Cref".

So there are two causes, and fixing only one of them is not enough. If I only create the LineOut parameter, the lookup still compares its name with "eno", and a parameter created from a kind probably does not carry that name. If I only extend the lookup, there is no LineOut parameter to find unless eno happens to be negated.

Take a call part with UId 21 and a wire that joins its eno pin to a reference with UId 30 whose operand is Done. Under the present lines eno is not negated, so no LineOut parameter is added. UpdateParameter(21, 30, "eno") then finds no LineIn match, because pinNameIsLineInPin is false, and no block parameter called eno, so the conversion throws. Under the new lines the wire counts as an operand wire, a LineOut parameter with negation false is appended, and UpdateParameter writes Done into it. The wire is dropped and reference 30 is no longer among the remaining references.

The second example is the same net with eno negated. Today the LineOut parameter does exist, created with true as its last argument, but the lookup still does not ask for ParameterKind.LineOut, so the wire most likely ends in the same exception. With the new lines the parameter is created with enoIsNegated, which is true here, and it receives Done. The negation and the operand sit on one parameter, just as they already do for en.

That is why the fixed true has to go. It was correct while negation was the only reason to add the parameter, and the comment beside it says exactly that. With a second reason, the argument must reflect the actual negation, otherwise every plain eno operand would be inverted. The comment has to change along with it.

I could avoid the parameter altogether and keep the eno wire together with its reference in the output, as an ordinary wire. That would go against how this converter treats calls: a wire between a reference and a pin of a converted call is dropped, and its operand lives in the call parameter. Using the LineOut parameter follows that rule, and LineOut is already the kind used for a negated eno.

The test for an operand wire is now needed for both pins, so I move it into IsOperandWire. It keeps the three parts of the en condition: the wire exists, it is not a power line, and it has a ReferenceConnectionData. For en, GetEnWireForPart still returns only the first wire at the pin, so the LineIn decision gives the same result as before. The pin comparison becomes IsPinConnectionOfPart with the pin name as an argument, and it still ignores case, so "ENO" is recognised as well as "eno".

For eno I do not want to copy the rule that only the first wire counts. A LineOut parameter can hold one operand. If two wires led from eno to two references, UpdateParameter would run twice and the second operand would silently replace the first, so a call that fails today would turn into output with a lost assignment. If one wire led to an operand and another to a further pin, the result would depend on the order of the wires. IsEnoWiredToOperand therefore collects all wires at the pin and throws a TextLadException when an operand is present and there is more than one wire.

That check must not affect nets without an operand at eno. The method first asks whether any of the eno wires is an operand wire and returns false if none is, before it looks at the number of wires. A negated eno with two wires to other pins therefore still gets its LineOut parameter with true and no new exception. I also call the method before testing enoIsNegated in the condition, because the || operator would otherwise skip the check for a negated eno.

In UpdateParameter I search by kind first and by name only if that finds nothing. For en this gives the same parameter as now, because the LineIn parameter is inserted at index 0 and so already comes first. For eno the order matters, because LineOut is appended after the block parameters. If a block had its own parameter named eno, a single combined search would put the operand there and leave the new LineOut parameter empty. Today such a parameter does receive the operand; afterwards the line output wins, just as the line input already wins over a parameter named en. The name is probably reserved for the line pin, so I do not expect this case in practice.

A single eno wire that joins a reference and further pins is not covered by this change. The converter moves an operand into a parameter only for a wire between one reference and one pin, and splitting a larger wire would be a separate feature. A power-line wire at eno does not count as an operand wire either, for the same reason as at en. If such a wire did carry a reference, it would still find no LineOut parameter without negation and would end in the existing exception.

Callers need no adaptation. The converter factory creates CrefConverter with itself, the ident manager, the operand name provider and the net, and neither the constructor nor the interface changes. What remains to be checked is the writer that consumes the call parts: it has to output the operand of a LineOut parameter. It probably does, since it already handles an operand on LineIn and a LineOut without one, but I would confirm it with an export of such a call.

Tests should pin down a plain eno operand, giving one LineOut parameter at the end of the list with negation false and the operand set, with neither the wire nor the reference in the output. The same net with eno negated should differ only in the negation. A negated eno without an operand should keep its current result, and an en operand should still produce LineIn at index 0. Two operand wires at eno, and an operand wire next to a wire to another pin in either order, should each throw the new exception. One case should spell the pin as "ENO".

@@ -4,7 +4,8 @@
  * wires, then emits the references. Converting call parts records their block interface info and
  * the built call parts in per-instance dictionaries, which wire conversion reads afterwards. A
  * wire joining one reference to a pin of a converted call part is dropped, its operand is written
- * into the matching call parameter, and that reference is removed so it is not emitted again.
+ * into the matching call parameter, and that reference is removed so it is not emitted again. An
+ * operand at the en or eno pin goes into the LineIn or LineOut parameter of the call.
  * Other parts, wires and connections are built through the factory or cast straight to output
  * interfaces.
  */
@@ -227,12 +228,9 @@
                 throw new TextLadException("Not all parameters of the BlockInterface have been converted to the TextLadCallPart.");
             }
 
-            var enWire = GetEnWireForPart(callPart.UId);
-            // Because && binds tighter than ||, the LineIn parameter is added when the en wire is
-            // a non-power-line wire carrying a reference, or whenever en is negated.
-            if (enWire != null &&
-                !enWire.IsPowerLine && enWire.Connections.Any(a => a is ReferenceConnectionData) ||
-                negatedPins.Contains(c_EnPin))
+            // The LineIn parameter is added when the en wire is a non-power-line wire carrying a
+            // reference, or whenever en is negated.
+            if (IsOperandWire(GetEnWireForPart(callPart.UId)) || negatedPins.Contains(c_EnPin))
             {
                 var enliParameter = m_Factory.CreateCallParameter(
                     ParameterKind.LineIn,
@@ -242,13 +240,17 @@
                 textLadOutputData.Parameters.Insert(0, enliParameter);
             }
 
-            if (negatedPins.Contains(c_EnoPin))
+            var enoIsNegated = negatedPins.Contains(c_EnoPin);
+            // The LineOut parameter is added when eno writes to an operand, or whenever eno is
+            // negated. The wiring is tested first so that its check also runs for a negated eno.
+            if (IsEnoWiredToOperand(callPart.UId) || enoIsNegated)
             {
                 var enloParameter = m_Factory.CreateCallParameter(
                     ParameterKind.LineOut,
-                    GetDirection(Siemens.Welrator.Lang.BlockInterface.DOLExternal.Section.Output), string.Empty, true);
-                // Appended after all block parameters, and always negated because it is only added
-                // when eno is negated.
+                    GetDirection(Siemens.Welrator.Lang.BlockInterface.DOLExternal.Section.Output),
+                    string.Empty, enoIsNegated);
+                // Appended after all block parameters; an operand is attached later by
+                // UpdateParameter.
                 textLadOutputData.Parameters.Add(enloParameter);
             }
 
@@ -260,15 +262,44 @@
         {
             // Only the first wire touching this part's en pin is considered; null when the pin is
             // unwired.
-            return m_NetToConvert.Wires.FirstOrDefault(a => a.Connections.Any(c => IsEnConnectionOfPart(partUId, c)));
-        }
-
-        private static bool IsEnConnectionOfPart(int partUId, IConnectionBaseData c)
-        {
-            // The pin name match ignores case, so "EN" also counts.
+            return m_NetToConvert.Wires.FirstOrDefault(
+                a => a.Connections.Any(c => IsPinConnectionOfPart(partUId, c_EnPin, c)));
+        }
+
+        private bool IsEnoWiredToOperand(int partUId)
+        {
+            var enoWires = m_NetToConvert.Wires
+                .Where(a => a.Connections.Any(c => IsPinConnectionOfPart(partUId, c_EnoPin, c)))
+                .ToList();
+            // Without an operand, any number of wires at eno is left to the wire conversion.
+            if (!enoWires.Any(a => IsOperandWire(a)))
+            {
+                return false;
+            }
+            // The LineOut parameter holds a single operand, so a second operand wire would
+            // overwrite the first one; an operand next to any other eno wire is rejected as well.
+            if (enoWires.Count > 1)
+            {
+                throw new TextLadException("When an operand is connected to eno expected 1 wire at eno only");
+            }
+
+            return true;
+        }
+
+        private static bool IsOperandWire(IWireUserBlockCallData wire)
+        {
+            // A null wire stands for an unwired pin.
+            return wire != null
+                   && !wire.IsPowerLine
+                   && wire.Connections.Any(a => a is ReferenceConnectionData);
+        }
+
+        private static bool IsPinConnectionOfPart(int partUId, string pinName, IConnectionBaseData c)
+        {
+            // The pin name match ignores case, so "EN" also counts as en.
             return c is IPartConnectionData
                    && ((IPartConnectionData)c).UId == partUId
-                   && string.Equals(((IPartConnectionData)c).PinName, c_EnPin, StringComparison.InvariantCultureIgnoreCase);
+                   && string.Equals(((IPartConnectionData)c).PinName, pinName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private IList<ITemplateValueData> AddConvertedCallPartTemplates(
@@ -449,7 +480,7 @@
                 return false;
             }
             // Returning true drops the wire from the output, since its operand now lives in the
-            // parameter.
+            // parameter; for en and eno that is the LineIn or LineOut parameter.
             UpdateParameter(partUId, operand.UId, part.PinName);
             return true;
         }
@@ -462,11 +493,17 @@
             // Removal keeps this reference out of ConvertReferences.
             m_OperandReferences.Remove(operandUId);
             bool pinNameIsLineInPin = string.Equals(pinName, c_EnPin, StringComparison.InvariantCultureIgnoreCase);
-            // An en pin matches the LineIn parameter, which exists only if it was inserted during
-            // part conversion; any other pin matches by name, ignoring case.
-            var parameter = m_TextLadCallParts[partUId].Parameters.FirstOrDefault(
-                a => (pinNameIsLineInPin && a.ParameterKind == ParameterKind.LineIn) ||
-                     string.Equals(a.Name, pinName, StringComparison.InvariantCultureIgnoreCase));
+            bool pinNameIsLineOutPin = string.Equals(pinName, c_EnoPin, StringComparison.InvariantCultureIgnoreCase);
+            var parameters = m_TextLadCallParts[partUId].Parameters;
+            // An en pin matches the LineIn parameter and an eno pin the LineOut parameter, which
+            // exist only if they were added during part conversion. Any other pin matches by name,
+            // ignoring case. The kind is tried first because LineOut stands behind all block
+            // parameters.
+            var parameter = parameters.FirstOrDefault(
+                                a => (pinNameIsLineInPin && a.ParameterKind == ParameterKind.LineIn) ||
+                                     (pinNameIsLineOutPin && a.ParameterKind == ParameterKind.LineOut))
+                            ?? parameters.FirstOrDefault(
+                                a => string.Equals(a.Name, pinName, StringComparison.InvariantCultureIgnoreCase));
             if (parameter == null)
             {
                 throw new TextLadException("Connection does not belong to Cref");
